The print view model exposes PrintProgress, but the value stays at 0 through every job, so a progress bar bound to it never moves and a long label run looks like a hang. While Print sends pages, PrintProgress should climb from 0 to 100 as a percentage, and the window should stay alive enough to show it. Views also need a bindable, read-only IsPrinting. Print must still return only once the job is written, and failures must still reach the caller. A second Print during a job is ignored. A failed or cancelled job puts progress back to 0.

PrintProgress is a registered dependency property of type uint with a default of 0, and its own comment admits that nothing in the class ever changes it. A view can bind to it today and the binding works, but it only ever delivers 0. The property promises something that the print path never supplies.

The cause sits at the end of Print. The selected visuals go into a VisualPaginator, the page size is set, and everything is handed to printDialog.PrintDocument with the description "Stampa Labels". That call takes a paginator and a description and gives nothing back until it is done. It offers no callback per page, so the view model has no moment at which it could update the property.

There is a second half to the problem. PrintDocument runs on the thread that calls it, and here that is the thread owning the view model, which is a DependencyObject. Even if the property changed halfway through, the window could not redraw until the call returned. The bar would jump from empty to full at the end. Both halves need solving together, or the feature exists only on paper.

The cheapest idea is to wrap the paginator and count the pages as they are requested. That gives me a number, but it leaves the thread blocked, so the user still sees nothing. I reject it for that reason. Moving the work to a background thread is no better: the page visuals are WPF objects tied to the thread that created them, and so is the dialog.

What fits is the XPS document writer that the print queue itself can create. It has an asynchronous write that works through the dispatcher in steps, and it raises WritingProgressChanged and WritingCompleted. It takes a paginator and a print ticket, so the existing VisualPaginator and the dialog's ticket can be used as they are, including the landscape orientation when the user parameters ask for it.

Simply starting an asynchronous write and returning would change what Print means, though. The print window calls Print behind a null check and nothing more, and code after that call may well assume the job is done, for instance by closing the window. So Print starts the write and then pushes a DispatcherFrame that ends when WritingCompleted arrives. To the caller the method still blocks until the writer has finished, while rendering and input continue underneath.

Pumping messages brings a risk that a blocking call does not have: the user can press the print button again while the first job is in flight. Without a guard, a second Print would nest inside the first and mix two jobs in one progress value. Print therefore returns at once when IsPrinting is true. I make IsPrinting a read-only dependency property with a private setter, because a view will want to disable buttons with it but should have no way of switching it on.

Other actions also become reachable during a job. The paginator is built from visuals.ToList(), so rebuilding the page list mid-job does not change which pages are being written. The queue is read once, before the write begins, so the writer keeps the printer it started with even if the dialog is given another one. Whether the controls in the window ought to be disabled meanwhile is a matter for the view, and IsPrinting gives it what it needs.

For the number itself I use a percentage, since a WPF ProgressBar runs from 0 to 100 by default and the property is already unsigned. The progress event also fires for the document and the document sequence, so only FixedPageWritingProgress counts as a page. I keep my own counter instead of relying on how the event numbers its pages, and cap the result at 100 in case the writer ever raises more page events than there are pages.

Take a selection of four pages. With the present lines PrintProgress is 0 before the call, 0 during it and 0 afterwards. With the new ones it is set to 0 at the start, then reads 25, 50, 75 and 100 as the pages are written, and is still 100 when Print returns. With three pages the integer division gives 33, 66 and 100, so the last page always lands exactly on the top of the scale.

Failure needs care because the error now arrives by a different road. PrintDocument throws straight out of Print, whereas an asynchronous write can report its exception through the Error of the completed event. If I ignored that, a failed job would look like a success to the caller. So the exception is thrown again after the frame ends, using ExceptionDispatchInfo so that its original stack trace survives. Anything thrown directly by WriteAsync or out of the frame simply propagates.

The state has to be put right on every one of those paths, so that happens in a finally block. IsPrinting goes back to false, and PrintProgress becomes 100 only if a completed event arrived with no error and no cancellation; otherwise it goes to 0. A bar stuck at 50 after a failure would suggest that work is still going on. After a good job the value stays at 100 until the next one resets it, which lets a view show that the job is finished.

The description needs explicit handling, because PrintDocument took it as an argument and the writer does not. I set it on the queue's CurrentJobSettings before creating the writer, so the job should still appear as "Stampa Labels". It is worth confirming on a real queue that the name and the landscape ticket arrive as before, and that VisualPaginator is content to serve pages to the stepwise writer; it probably is, since the same paginator contract is used.

A test should print a known number of pages to a file-backed queue and record each PrintProgress change, expecting 25, 50, 75 and 100 for four pages, with IsPrinting true during the job and false once Print returns. A second test should call Print from inside a progress change and check that only one job results. A third should use a paginator or queue that fails and check that the exception reaches the caller, that progress is 0 and that a further Print is accepted.

@@ -4,7 +4,8 @@
  * WPF PrintDialog. LoadPrintData asks the IPrintable module to build page visuals from that area,
  * the template path and CustomData, and keeps them in a private list. RefreshVisuals then wraps
  * each visual in a PageSelectionVm for display, and Print sends only the selected ones through a
- * VisualPaginator. Changing TemplateFile only re-wraps the visuals already loaded, so
+ * VisualPaginator, keeping PrintProgress and IsPrinting up to date while the pages are written.
+ * Changing TemplateFile only re-wraps the visuals already loaded, so
  * LoadPrintData must run before a new template's pages appear.
  */
 using Core.Lib.Interface;
@@ -16,9 +17,13 @@
 using System.Linq;
 using System.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents.Serialization;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Windows.Xps;
 
 namespace Printing.ViewModel
 {
@@ -42,6 +47,17 @@
                     typeof(PrintDialogVm),
                     new UIPropertyMetadata("", CustomDataChanged));
 
+        /// <summary>
+        /// Registered read-only because only this class knows when a job is being written.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPrintingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPrinting", typeof(bool),
+                typeof(PrintDialogVm),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPrintingProperty =
+            IsPrintingPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty PageSelectionProperty =
             DependencyProperty.Register("PageSelection",
                 typeof(ObservableCollection<PageSelectionVm>),
@@ -64,7 +80,9 @@
                 new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Starts at 0 and is not changed anywhere in this class.
+        /// Percentage of the current job's pages already written, from 0 to 100. It stays at 100
+        /// after a successful job until the next one starts, and returns to 0 after a failed or
+        /// cancelled one.
         /// </summary>
         public static readonly DependencyProperty PrintProgressProperty =
             DependencyProperty.Register("PrintProgress", typeof(uint),
@@ -157,6 +175,16 @@
         }
 
         public bool IsDataLoaded { get => isDataLoaded; set => isDataLoaded = value; }
+
+        /// <summary>
+        /// True from the moment Print starts writing pages until the job is written or has failed.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return (bool)GetValue(IsPrintingProperty); }
+            private set { SetValue(IsPrintingPropertyKey, value); }
+        }
+
         public Size PagePrintableArea { get => pagePrintableArea; set => pagePrintableArea = value; }
 
         public ObservableCollection<PageSelectionVm> PageSelection
@@ -254,8 +282,15 @@
             return IsDataLoaded;
         }
 
+        /// <summary>
+        /// Returns only when the selected pages are written, but the window stays responsive in the
+        /// meantime. A call made while a job is still being written is ignored.
+        /// </summary>
         public void Print()
         {
+            if (IsPrinting)
+                return;
+
             IEnumerable<Visual> visuals;
 
             // Pages are taken in PageSelection order, and only those whose IsSelected is true are
@@ -278,7 +313,64 @@
             wrapper.PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
             // The string is the job description the print queue shows.
-            printDialog.PrintDocument(wrapper, "Stampa Labels");
+            WritePages(wrapper, visuals.Count(), "Stampa Labels");
+        }
+
+        /// <summary>
+        /// Writes the pages to the dialog's current queue and waits for the writer to finish.
+        /// Messages are pumped while waiting, so bindings to PrintProgress and IsPrinting can be
+        /// redrawn between pages.
+        /// </summary>
+        private void WritePages(VisualPaginator paginator, int pageCount, string description)
+        {
+            // The queue is read once, so changing printer during the job does not affect it.
+            PrintQueue queue = printDialog.PrintQueue;
+            queue.CurrentJobSettings.Description = description;
+
+            DispatcherFrame frame = new DispatcherFrame();
+            WritingCompletedEventArgs result = null;
+            int pagesWritten = 0;
+
+            XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
+
+            writer.WritingProgressChanged += (sender, e) =>
+            {
+                // The event is also raised for the document and the sequence, which are not pages.
+                if (e.WritingLevel != WritingProgressChangeLevel.FixedPageWritingProgress)
+                    return;
+
+                pagesWritten++;
+                PrintProgress = (uint)Math.Min(100, pagesWritten * 100 / pageCount);
+            };
+
+            writer.WritingCompleted += (sender, e) =>
+            {
+                result = e;
+                frame.Continue = false;
+            };
+
+            PrintProgress = 0u;
+            IsPrinting = true;
+
+            try
+            {
+                writer.WriteAsync(paginator, printDialog.PrintTicket);
+
+                // Blocks here until WritingCompleted ends the frame.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                bool succeeded = result != null && result.Error == null && !result.Cancelled;
+
+                PrintProgress = succeeded ? 100u : 0u;
+                IsPrinting = false;
+            }
+
+            // An asynchronous write reports its failure in the event, so it is thrown again for
+            // the caller with its original stack trace.
+            if (result?.Error != null)
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
         }
 
         /// <summary>
